UnlabeledHostPorts can only have its whole array read or replaced, and decoding into a holder discards whatever it already held. Code that gathers unlabeled ports from several sources has to join arrays by hand. Let a holder grow: take one more port, a further array of ports, or the ports of a further encoded list, keeping those already there in order, and let it report how many it holds. A null port must be refused when added. Growing one holder must not affect a copy made from it. Existing accessors, ordinary decoding and the wire format stay as they are.

The class is a thin holder around a HostPort array. Its working surface is getValue, setValue and the XDR pair, and the state is a single field that is null until something sets it. That suits a caller who makes one request, takes the array and throws the holder away. It suits nobody who wants one list out of several, because every way in replaces the field outright.

The cause lies in two assignments. setValue stores hparr over whatever was there, and xdrDecode finishes by storing items.ToArray() over whatever was there. Neither looks at the earlier contents. A caller with two lists therefore has to size a third array, copy both parts and call setValue, allowing along the way for getValue returning null on an unset holder. That arithmetic belongs in the class that owns the array.

Take a holder with ports A and B, and a second list C, D, E. Under the present lines, passing the second array to setValue leaves C, D, E and a length of 3. Decoding a message with count 3 into the same holder also ends with 3 ports. With the new methods, addPorts on the second array gives A, B, C, D, E, getPortCount returns 5, and xdrEncode writes 5 as the count. Reading the count-3 message through xdrDecodeAppend gives the same five in the same order.

I want three ways to grow, all landing in one place. addPort wraps its argument in a one-element array and hands it to addPorts. xdrDecodeAppend decodes a list and hands that to addPorts too. So addPorts is the only method that joins arrays, and ordering, the null rule and the unset case are decided once.

The main design choice is whether to keep an array or move to a growable list inside. A list would make repeated single additions cheaper, but getValue hands out the stored reference, and setValue keeps the one it is given. Callers can rely on that identity, and a list would force a conversion at each accessor. The class also carries a serialVersionUID of 1L, and I do not want to alter its set of instance fields for a convenience. Keeping the value field and replacing its array avoids both problems. The cost is a full copy per addition, so adding many ports one at a time does quadratic work; addPorts exists so that a batch costs one copy.

Copies need care. The copy constructor assigns uhp.value, so both objects point at one array. If growth ever wrote into the existing array, a change in one holder could show up in the other. addPorts always allocates a joined array and only then assigns the field. With a two-port holder and a copy of it, adding one port to the copy gives the copy 3 and leaves the source at 2. What does not change is that writing to an element of the array obtained from getValue still reaches every holder sharing it. The comment on the constructor has to say where the sharing ends, since the present wording reads as though it were permanent.

Null means two different things here. A null array is what getValue returns for an unset holder, so adding one holder's value to another should simply add nothing, and addPorts returns early. A null entry is a mistake: encoding writes the count first and then goes through the elements, so a bad entry would surface only after part of the message is already written. addPorts checks every entry before it allocates or stores anything and throws ArgumentNullException, so a refused batch leaves the holder exactly as it was. I leave setValue alone, because tightening it would change what existing callers get.

On the decoding side, the loop that reads the count and the elements should exist only once. I move it into a private static readPorts that returns the new array, and xdrDecode becomes an assignment of that result. A message with count 0 still replaces the earlier array with an empty one there. The bytes consumed are the same too, because the same reading code runs from the same stream position.

xdrDecodeAppend calls readPorts to completion before anything is joined. If the stream fails halfway through the elements, the exception leaves before addPorts runs and the ports already held survive. The stream itself has moved on by then, so the caller cannot simply retry on it; this is a guarantee about the holder only. Appending a list of count 0 keeps the current ports, and on an unset holder it stores an empty array, which matches what an ordinary decode of count 0 leaves behind.

getPortCount gives 0 for an unset holder and the array length otherwise, which is precisely the expression xdrEncode computes for itself today. I let xdrEncode call it, so the reported number and the written count share one definition. For null it still writes 0, and for two ports it still writes 2.

Existing users are unaffected. The support-data gatherer and the API client both start from the empty constructor, and the client returns the result's getValue; those members keep their signatures and results. Whether the gatherer would benefit from the appending methods still has to be checked, and nothing obliges it to use them.

Tests should pin the five-port example through both addPorts and xdrDecodeAppend, including order. They should show that growing a copy leaves its source at its old count, that a batch with a null entry throws and changes nothing, and that a null array is a no-op. A truncated second message should leave the first ports in place. Finally, xdrDecode onto a filled holder must still replace, so that the two decoding methods never drift into each other.

@@ -3,8 +3,10 @@
  * each port. Unlike length-framed records, it has no length prefix and no trailing fields, so
  * decoding reads exactly as many elements as the count says. Decoding builds a new array every
  * time, and encoding a null array writes count 0, which comes back as an empty array. The copy
- * constructor and the accessors pass the array reference along without copying it. .NET
- * serialization goes through ikvm's serialization helpers.
+ * constructor and the accessors pass the array reference along without copying it. Ports can also
+ * be added to those already held, singly, as an array or from a further encoded list; adding always
+ * stores a new array and leaves the old one untouched. .NET serialization goes through ikvm's
+ * serialization helpers.
  */
 namespace devmgr.versioned.symbol
 {
@@ -13,7 +15,8 @@
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] { "devmgr.versioned.jrpc.XDRType", "devmgr.versioned.symbol.SYMbolAPIConstants" })]
 	public class UnlabeledHostPorts : java.lang.Object, global::devmgr.versioned.jrpc.XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
-		// Null until set, since the default constructor leaves it unset.
+		// Null until set, added to or decoded, since the default constructor leaves it unset. The
+		// array may be shared with copies and callers, so it is replaced and never written to here.
 		private global::devmgr.versioned.symbol.HostPort[] value;
 		private const long serialVersionUID = 1L;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -24,7 +27,8 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public UnlabeledHostPorts(global::devmgr.versioned.symbol.UnlabeledHostPorts uhp) 
 		{
-			// The copy shares this array with the source.
+			// The copy shares this array with the source until one of them is given another array
+			// or has ports added.
 			value = uhp.value;
 		}
 
@@ -38,12 +42,51 @@
 			value = hparr;
 		}
 
+		// The number of ports held, 0 while no array is set.
+		public virtual int getPortCount() 
+		{
+			return value != null?value.Length:0;
+		}
+
+		public virtual void addPort(global::devmgr.versioned.symbol.HostPort port) 
+		{
+			addPorts(new global::devmgr.versioned.symbol.HostPort[] { port });
+		}
+
+		// A null array, which getValue returns for an unset holder, adds nothing.
+		public virtual void addPorts(global::devmgr.versioned.symbol.HostPort[] ports) 
+		{
+			if (ports == null)
+			{
+				return;
+			}
+
+			foreach (global::devmgr.versioned.symbol.HostPort port in ports)
+			{
+				if (port == null)
+				{
+					// xdrEncode cannot write a null entry, so refuse it before anything changes.
+					throw new global::System.ArgumentNullException("ports");
+				}
+			}
+
+			// Join into a new array, so that holders sharing the old one are not affected.
+			int count = getPortCount();
+			global::devmgr.versioned.symbol.HostPort[] joined = new global::devmgr.versioned.symbol.HostPort[count + ports.Length];
+			if (value != null)
+			{
+				value.CopyTo(joined, 0);
+			}
+			ports.CopyTo(joined, count);
+			value = joined;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrEncode(global::devmgr.versioned.jrpc.XDROutputStream xdros) 
 		{
 			// Null is encoded as count 0.
-			int count = value != null?value.Length:0;
+			int count = getPortCount();
 			xdros.putInt(count);
 			for (int i = 0; i < count; i++)
 			{
@@ -57,6 +100,23 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris) 
+		{
+			// The earlier array is replaced even when the count is 0.
+			value = readPorts(xdris);
+		}
+
+		// Reads the same form as xdrDecode, but keeps the ports already held in front of the new ones.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		public virtual void xdrDecodeAppend(global::devmgr.versioned.jrpc.XDRInputStream xdris) 
+		{
+			// The list is read in full first, so a failed read leaves the held ports as they were.
+			addPorts(readPorts(xdris));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		private static global::devmgr.versioned.symbol.HostPort[] readPorts(global::devmgr.versioned.jrpc.XDRInputStream xdris) 
 		{
 			// With no length frame, the stream must stand exactly at the count, and only the bytes
 			// the elements read are consumed.
@@ -75,8 +135,7 @@
 				items.Add(item);
 			}
 
-			// The earlier array is replaced even when the count is 0.
-			value = items.ToArray();
+			return items.ToArray();
 
 		}
 
